When the panel's texts are translated, each line names the same control twice, once to read the key and once to write the result. A copy-paste slip could put one control's text on another. State that lookup rule once, keeping the displayed texts and lookup order unchanged.

ApplyResources repeats one assignment four times, for grpAutoBufferCal, btnNoSecSeqOk, lblNoSecondSeqMsg1 and lblNoSecondSeqMsg2. Each line reads a control's Text, passes it to LoadResString and stores the answer in the same control. Nothing ties the two sides together: if someone copies the lblNoSecondSeqMsg1 line to just below it and changes only the left-hand name, it still compiles and the second label shows whatever LoadResString returns for the first label's already translated text. The two label names differ by a single digit, so that slip is easy to miss in review.

I want the rule in one small private method, ReplaceKeyWithText, which takes the view and one control. All four are Windows Forms controls, so a Control parameter covers them, and since Text is virtual on Control, each type's own override still runs. I considered walking the group box's child collection instead, but that would tie the lookup order to the order in which children are added and would silently pick up any control added later. Four explicit calls keep the order and the choice of controls plain to read. The null check stays where it is, around all four calls, so the helper does not need its own.

The results do not change. Suppose btnNoSecSeqOk.Text holds KEY_A and LoadResString returns Continue for it: the present line sets the button to Continue, and so does the call to the helper. With a null objAlwaysView, both forms leave every text alone. A second call still passes the already translated Continue as the key, exactly as today; I leave that alone but mention it beside the helper, because that is where the key gets overwritten.

PVZeroLoader creates this panel and subscribes to OnShowGUI, and neither is affected, as the signature of ApplyResources stays the same. A useful test would pass a view that records its keys and returns a distinct string for each, then check that there are four lookups in the present order and that each control ends up with the string for its own key.

@@ -28,10 +28,10 @@
         {
             if (objAlwaysView != null)
             {
-                grpAutoBufferCal.Text = objAlwaysView.LoadResString(grpAutoBufferCal.Text);
-                btnNoSecSeqOk.Text = objAlwaysView.LoadResString(btnNoSecSeqOk.Text);
-                lblNoSecondSeqMsg1.Text = objAlwaysView.LoadResString(lblNoSecondSeqMsg1.Text);
-                lblNoSecondSeqMsg2.Text = objAlwaysView.LoadResString(lblNoSecondSeqMsg2.Text);
+                ReplaceKeyWithText(objAlwaysView, grpAutoBufferCal);
+                ReplaceKeyWithText(objAlwaysView, btnNoSecSeqOk);
+                ReplaceKeyWithText(objAlwaysView, lblNoSecondSeqMsg1);
+                ReplaceKeyWithText(objAlwaysView, lblNoSecondSeqMsg2);
             }
         }
 
@@ -41,6 +41,15 @@
             {
                 OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false));
             }
+        }
+
+        /// <summary>
+        /// Looks up the control's current text as a resource key and shows the result in the same
+        /// control. The key is overwritten, so a second call looks up the translated text.
+        /// </summary>
+        private static void ReplaceKeyWithText(IAlwaysView objAlwaysView, Control control)
+        {
+            control.Text = objAlwaysView.LoadResString(control.Text);
         }
 
         #region Component Designer generated code
